The M107 coefficient table shows "-" in the second value column for every row, and keeps showing it after the coefficients' second values have been set. Nothing in the class writes those values back into the table, so the user cannot see the Value1 set that is about to be sent. The class should be able to refresh that column from the current coefficient values.

TableInit builds tableCoeff with three string columns: name, Value0 and Value1. Each of the thirteen rows starts as the coefficient name followed by two "-" placeholders. After that, the class never touches the table again. GetBytesArrayI3 reads Value1 directly from the CoeffObjM107 entries, so the data the device receives and the data the grid shows are unrelated. The form creates a CalibrateM107 and makes the gridAdjustmentsValue1 column visible only for this class. That makes the column a place the user looks, but today it can only ever hold placeholders unless the form fills it itself. It would have to know this class's row layout to do that.

I want a public method on the class that copies each coefficient's Value1 into the Value1 column of the table that TableInit returned. Because the DataTable is probably the grid's data source, changing the cell values is enough for the grid to show them. I do not want to fill the values inside TableInit itself. It runs once to set up the grid, and its "-" placeholders are existing behaviour that must stay. A separate refresh can be called whenever Value1 changes. Right now the column name "gridAdjustmentsValue1" is a literal in TableInit. I will give it a const so that TableInit and the refresh cannot drift apart, and TableInit still adds a column with the same name.

The refresh has to match GetBytesArrayI3. That method starts at index 1 because entry 0 is the clock coefficient, which the base class handles as a 2-byte value. Row 0's Value1 is never transmitted, so the refresh also starts at 1 and leaves row 0 as "-". Showing a number there would suggest something is sent when it is not. Like GetBytesArrayI3, it indexes CoeffObjM107 by position, so row i shows entry i. That holds because TableInit also adds rows in array order. If TableInit has not run yet, tableCoeff is null and the refresh does nothing instead of throwing. The loop is bounded by both the row count and the array length, so a table that a caller has trimmed cannot cause an index error. The value is written with Value1.ToString(), which works whatever numeric type Value1 has. The column is typed string, so no conversion is needed.

For example, before and after the change, TableInit gives row 3 ("Коэффициент передачи по активной мощности") a Value1 cell of "-". With the change, once entry 3's Value1 holds 1.5 (if the field is a float), calling the refresh turns that cell into "1.5" in the current culture's format. Row 0 still reads "-". Rows 1 to 12 each show their entry's Value1, and these are the same twelve values that GetBytesArrayI3 packs into bytes 0 to 47.

A test should call TableInit and set distinct Value1 values. It should then check that rows 1 to 12 of the Value1 column hold their string forms and that row 0 and every Value0 cell remain "-". It should also check that calling the refresh before TableInit does not throw.

@@ -70,7 +70,7 @@
             tableCoeff.Columns.Add("gridAdjustmentsName", typeof(string));
             tableCoeff.Columns.Add("gridAdjustmentsValue0", typeof(string));
             // The extra column holds Value1, so each row gets two "-" placeholders.
-            tableCoeff.Columns.Add("gridAdjustmentsValue1", typeof(string));
+            tableCoeff.Columns.Add(ColumnValue1, typeof(string));
 
             for (int i = 0; i < GetCoefficientsCount(); i++)
             {
@@ -78,6 +78,28 @@
             }
 
             return tableCoeff;
+        }
+
+        /// <summary>
+        /// Имя столбца таблицы со вторым значением коэффициента
+        /// </summary>
+        const string ColumnValue1 = "gridAdjustmentsValue1";
+
+        /// <summary>
+        /// Переносит текущие значения Value1 коэффициентов в таблицу
+        /// </summary>
+        public void FillTableValue1()
+        {
+            // Nothing to fill until TableInit has created the table.
+            if (tableCoeff == null)
+                return;
+
+            // Row 0 (clock coefficient) keeps its "-": GetBytesArrayI3 never sends its Value1.
+            // Rows are matched to entries by position, as in GetBytesArrayI3.
+            for (int i = 1; i < tableCoeff.Rows.Count && i < CoeffObjM107.Length; i++)
+            {
+                tableCoeff.Rows[i][ColumnValue1] = CoeffObjM107[i].Value1.ToString();
+            }
         }
 
         /// <summary>
